Reading or writing the frequency precision for the current unit takes far more code than a choice between Hz and percent needs, which hides the rule for an unknown unit. Make both directions short and obvious, with the same results for every unit value.

PrecisionResult picks one of two fields according to m_unit. The getter starts a local at null, runs a switch that assigns it, breaks out of each case and returns it at the end. The setter repeats the same switch to store the value. Most of those lines are scaffolding, and the one subtle point, what happens for a unit that is neither Hz nor Percent, is only implied: the getter's local is never reassigned, and the setter's switch matches nothing.

I test m_unit directly in both accessors. The getter returns the matching field as soon as it knows which one applies and ends in an explicit return null, so the odd case is written out where the comment describes it. The setter becomes an if and an else if. I considered a plain two-way conditional, which would be shorter still, but it would treat every unit other than Hz as Percent. That matters because ResultParameter casts an integer straight to FR_Units when it sets Unit, so a value outside the enum can probably arrive. I also prefer the same form in both accessors over keeping a switch in one of them, since the two have to agree on which field belongs to which unit.

With Unit at Percent, the getter today assigns m_resultPrecisionPercent to the local and returns it; afterwards it returns that same object directly. With a unit of (FR_Units)2, reading gives null and writing changes neither field, both now and afterwards. The setter's comment about an unknown unit therefore stays true, while the getter's "stays null" wording needs adjusting because there is no local left to stay null.

A test should store a different precision under each unit, switch back and forth, and check that each read returns the very object stored for that unit. It should also cover the out-of-range value: the read is null, and a write leaves both the Hz and the percent precision untouched.

@@ -102,33 +102,22 @@
 		{
 			get
 			{
-				// Stays null only for a unit outside the enum.
-				ResultPrecision precisionResult = null;
-				switch (this.m_unit)
-				{			
-					case FR_Units.Hz:
-						precisionResult = this.m_resultPrecisionHz;
-						break;
-					case FR_Units.Percent:
-						precisionResult = this.m_resultPrecisionPercent;
-						break;
-				}
+				if (this.m_unit == FR_Units.Hz)
+					return this.m_resultPrecisionHz;
+				if (this.m_unit == FR_Units.Percent)
+					return this.m_resultPrecisionPercent;
 
-				return precisionResult;
+				// Null only for a unit outside the enum.
+				return null;
 			}
 			set
 			{
 				// The value goes into the slot of the current unit, so set Unit first; an unknown
 				// unit drops the value.
-				switch (this.m_unit)
-				{			
-					case FR_Units.Hz:
-						this.m_resultPrecisionHz = value;
-						break;
-					case FR_Units.Percent:
-						this.m_resultPrecisionPercent = value;
-						break;
-				}
+				if (this.m_unit == FR_Units.Hz)
+					this.m_resultPrecisionHz = value;
+				else if (this.m_unit == FR_Units.Percent)
+					this.m_resultPrecisionPercent = value;
 			}
 		}
         /// <summary>
